The discovery document endpoint picks its response content type only by whether the discovery MIME type is among the request's acceptable types. A client that lists both types but ranks the provisioning file type higher, or that marks the discovery type as unacceptable, has that preference ignored. The Accept header's quality values should be respected in those cases, with the trace stating the true reason. Requests that express no such preference should get the content type they get today.

The action currently makes one test: does AcceptableContentTypes contain MimeTypes.DiscoveryDocument? If it does, the response is declared as the discovery type, otherwise as MimeTypes.ProvisioningFile. Nothing in that decision looks at quality values, so being listed at all counts as being wanted. In HTTP that is not true: a listed type can be ranked below another one, and a quality of zero means the client refuses it.

I keep the existing Contains test as the first condition and only narrow it. The alternative is to drop the helper and negotiate purely from HttpContext.Request.AcceptTypes, but the helper may normalise things I would then have to reproduce, and clients that get the discovery type today could lose it. So the raw header serves only to read the two qualities. AcceptableContentTypes probably holds bare media types without parameters, which still has to be checked; if it keeps the parameters, an entry with a quality already fails Contains and falls back to provisioning, so the narrowing does no harm.

Take a request with the discovery type at q=0.2 and the provisioning type at q=0.9. With bare types in the helper, the present code finds the discovery type and answers with it. Under the new condition 0.2 is below 0.9, so the answer is declared as the provisioning file type. With the discovery type alone and no parameters, its quality is 1 and the provisioning quality counts as 0, so the discovery type is still chosen, as now.

The edges need deliberate defaults. An unlisted discovery type in the raw header counts as 1, so whenever the helper reports it but my reading does not find it, the helper's verdict stands. An unlisted provisioning type counts as 0, so wildcards never outrank an explicit discovery entry. Ties go to the discovery type, which preserves the outcome for clients listing both equally. A discovery quality of 0 is refused even when provisioning is absent; the action then uses its usual fallback and does not introduce a 406. AcceptTypes can be null when no header is sent, and a malformed quality is treated as 1. Parsing uses the invariant culture, because a server with a comma as decimal separator would otherwise misread 0.2.

The trace also has to change. It has two endings today, and the fallback one says no type was specified, which would be false when the request did list the discovery type and ranked it lower. I add a third ending for that case and leave the two existing texts as they are. The comment above the decision and the summary at the top need to mention ranking as well.

Tests should pin the content type for provisioning ranked higher, discovery ranked higher, equal ranks, discovery at zero with nothing else, a discovery entry beside a wildcard, a malformed quality, and no Accept header. One run under a culture with a decimal comma is worthwhile. The Data passed to XmlResult is the same object in every case, so only the declared type needs asserting.

@@ -1,8 +1,11 @@
 /*
  * Serves the roaming discovery document over GET. It resolves the DiscoveryConfiguration built by
  * DiscoveryConfigurationParser, answers 404 when no document was configured, and otherwise returns
- * the document as XML whose content type depends on the request's acceptable types.
+ * the document as XML whose content type depends on the request's acceptable types and how the
+ * request ranks them.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Mvc;
@@ -35,15 +38,38 @@
             }
 
             var contentTypeHelper          = new ContentTypeHelper(HttpContext.Request);
-            // Only an explicit listing of the discovery MIME type selects it; any other set of
-            // acceptable types falls back to the provisioning file type.
-            bool discoveryDocumentTypeIsRequested  = contentTypeHelper.AcceptableContentTypes.Contains(MimeTypes.DiscoveryDocument);
+            // Only an explicit listing of the discovery MIME type selects it, and only if the request
+            // neither refuses it (quality 0) nor ranks the provisioning file type above it. Anything
+            // else falls back to the provisioning file type.
+            bool discoveryDocumentTypeIsListed     = contentTypeHelper.AcceptableContentTypes.Contains(MimeTypes.DiscoveryDocument);
+            double discoveryQuality        = GetListedQuality(HttpContext.Request.AcceptTypes, MimeTypes.DiscoveryDocument) ?? 1.0;
+            double provisioningQuality     = GetListedQuality(HttpContext.Request.AcceptTypes, MimeTypes.ProvisioningFile) ?? 0.0;
+            bool discoveryDocumentTypeIsRequested  = discoveryDocumentTypeIsListed && discoveryQuality > 0.0 && discoveryQuality >= provisioningQuality;
             string responseContentType     = discoveryDocumentTypeIsRequested ? MimeTypes.DiscoveryDocument : MimeTypes.ProvisioningFile;
-            TraceHelper.Tracer.WriteInformation(Tracer.FormatSupportMessage("Returning discovery document, with the content type set to " + responseContentType + " " + (discoveryDocumentTypeIsRequested ? "as it was specified in the request." : "as no type was specified in the request.")));
+            string fallbackReason          = discoveryDocumentTypeIsListed ? "as the request did not prefer the discovery document type." : "as no type was specified in the request.";
+            TraceHelper.Tracer.WriteInformation(Tracer.FormatSupportMessage("Returning discovery document, with the content type set to " + responseContentType + " " + (discoveryDocumentTypeIsRequested ? "as it was specified in the request." : fallbackReason)));
 
             // The same Discovery object is sent in both cases; only the declared content type
             // differs.
             return new XmlResult { ContentType = responseContentType, Data = discoveryDocumentContent };
         }
+
+        // Gives the quality the Accept header assigns to an explicitly listed media type, 1 when the
+        // entry has no readable quality, and null when the type is not listed. Wildcards are ignored.
+        private static double? GetListedQuality(string[] acceptTypes, string mediaType)
+        {
+            foreach (string acceptType in acceptTypes ?? new string[0])
+            {
+                string[] parts = acceptType.Split(';');
+                if (string.Equals(parts[0].Trim(), mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    double quality;
+                    string parameter = Array.Find(parts, part => part.Trim().StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                    return parameter != null && double.TryParse(parameter.Trim().Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) ? quality : 1.0;
+                }
+            }
+
+            return null;
+        }
     }
 }
